The altar shield always stops counting down while the altar is being upgraded. This happens both in live play and when the timers are rebuilt after the player has been away. Designers want to be able to choose, per altar in the Inspector, that the shield keeps running during an upgrade. That way an upgrade no longer stretches the shield's lifetime.

The choice must behave the same live and after time away. When it is off, which is the default, every existing timing stays exactly as it is today. That includes saved games.

Today the shield countdown in Update only runs under the condition shieldActive && !startUpgrading. A running upgrade therefore freezes timeShield completely. The frozen time is not lost either: it is simply added onto the shield's life. The comments on timeShield, on startUpgrading and in the file header all describe this pause as fixed behaviour. The pause is a reasonable default, but it is a balance decision baked into two places with no way to change it.

The first place is the live Update loop. The second is Init's case 3, which rebuilds the state "upgrade with a shield" after the player returns. That code computes num, the upgrade time still left after adding DATA.secondWork to DATA.time_altar. Only when num is negative does it take anything off the shield, and then only the overrun past the upgrade's end: timeShield = DATA.time_altarShield + num. If the upgrade is still running, the shield is restored untouched from DATA.time_altarShield. Both places encode the same rule, so a designer-facing option has to switch both. Otherwise a player would see different shield lengths depending on whether the game stayed open.

I am adding a public instance bool, shieldDrainsWhileUpgrading, with no HideInInspector attribute, so it shows up on the component next to the other public tuning fields. It defaults to false, which keeps today's behaviour for every existing scene and save. I considered making it static like timeShield and shieldActive, since other scripts read those. But nothing outside this component needs to read the option. Both Update and Init are instance methods, so an instance field is the simpler fit. I also considered a level-indexed table like shieldTimeMax, but that would turn one design choice into ten numbers that nobody has asked for.

In Update the condition becomes shieldActive && (!startUpgrading || shieldDrainsWhileUpgrading). The upgrade block runs first in the same frame. If CompleteUpdate fires there, startUpgrading is already false by the time the shield check runs, exactly as now. So the ordering between finishing an upgrade and draining the shield does not change. With the option off, the expression reduces to the current one.

In Init case 3 I introduce a local shieldSpent, meaning the seconds the shield consumed while the player was away. With the option on, it is the whole of DATA.secondWork, because the shield was running the entire time, whether or not the upgrade finished. With the option off, it is the negated num when num is below zero and zero otherwise. That is precisely the overrun the current code subtracts. The following branch then tests shieldSpent > 0f instead of num < 0f and sets timeShield = DATA.time_altarShield - shieldSpent. When the option is off, that is algebraically the same as DATA.time_altarShield + num, so the old results are reproduced exactly. The else branch, which restores DATA.time_altarShield unchanged, still covers the case where nothing was spent.

Here is a worked example with a 600 second upgrade at the current level, 500 seconds already done, 300 seconds away, and 1000 seconds of shield saved. timeNow becomes 800 and num is -200, so the upgrade completes inside Init. With the option off, shieldSpent is 200 and timeShield becomes 800, the same as today. With the option on, shieldSpent is 300 and timeShield becomes 700.

A second example changes only the saved progress, to 100 seconds. timeNow is 400 and num is 200, so the upgrade keeps running. Today, and with the option off, timeShield comes back as the full 1000. With the option on it comes back as 700, and both the upgrade and the shield continue counting down in Update from there.

I need to check the edge cases. If the option is on and DATA.secondWork is 0, shieldSpent is 0, so the else branch restores the saved value and the visual effects are left alone, as they are today when nothing has elapsed. If the option is on and the shield ran out during the absence, timeShield drops to zero or below. The existing code then stores it in residueTime and calls CompleteShield, which rerolls the altar resources and clears shieldActive. That happens while startUpgrading may still be true. That combination is already legal, since it is just state 2, and Update handles it by advancing only the upgrade.

The call to CompleteUpdate sits between computing shieldSpent and using it. It sets timeNow, effects and flags and calls into the upgrade window and SystemBuild, but never sets timeShield itself, so the order is safe. CompleteUpdate still sees shieldActive as true and turns the flash on. A later CompleteShield turns it off again, as it would today.

Cases 0, 1 and 2 of Init do not need touching. None of them has both an upgrade and a shield active at once, so the pause rule never applied to them. The stored values stay exactly as they are. DATA.time_altarShield keeps meaning "shield seconds left when the game was last saved", and DATA.prodUpgrAltar keeps its four states. Other code elsewhere probably saves timeShield and the production state, and since neither format changes, old saves load the same way. QuestionsMenu adding hours to timeShield is also unaffected; with the option on those hours simply start being used up during an upgrade as well.

The comments that currently state the pause as unconditional would become false with the option on, so they need mending. That covers the file header sentence about the shield counting down, the doc on timeShield, the doc on startUpgrading, the comment above the shield block in Update, and the worked example above num in Init case 3. I extend that example to show the 300 second result under the new option. Each of them now says the pause is the default and names the option that lifts it.

A test should pin down the following. First, with the option off, Init case 3 yields the same timeShield as before for both a finished and an unfinished upgrade: 800 and 1000 in the examples. Second, with the option on, it yields 700 in both. Third, with the option on and time away longer than the saved shield, CompleteShield runs and shieldActive ends false while startUpgrading remains true for an unfinished upgrade. A frame-level test should also confirm that, with the option on, timeShield falls by Time.deltaTime while startUpgrading is true. With the option off it should stay put.

@@ -4,8 +4,9 @@
  * carry the state between frames and other scripts. When calculateGet is set, the next Update runs
  * Init, which rebuilds the timers from DATA.prodUpgrAltar and the saved times and may finish the
  * upgrade or the shield at once. While startUpgrading is set, Update advances timeNow and the coin
- * speed-up price until CompleteUpdate runs; while only the shield is up, timeShield counts down to
- * CompleteShield, which rolls new resources. Each access check resets accessUpgrade to true before
+ * speed-up price until CompleteUpdate runs; while the shield is up, timeShield counts down to
+ * CompleteShield, which rolls new resources. The shield pauses during an upgrade unless
+ * shieldDrainsWhileUpgrading is set. Each access check resets accessUpgrade to true before
  * clearing it, so the field holds the result of the most recent check only.
  */
 using System;
@@ -50,10 +51,17 @@
 	public static bool shieldActive;
 
 	/// <summary>
-	/// Seconds of shield left. It drops only while no upgrade is running, because Update skips the
-	/// countdown when startUpgrading is true.
+	/// Seconds of shield left. By default it drops only while no upgrade is running, because Update
+	/// skips the countdown when startUpgrading is true, unless shieldDrainsWhileUpgrading is set.
 	/// </summary>
 	public static float timeShield;
+
+	/// <summary>
+	/// When true, the shield keeps counting down while an upgrade runs, both in Update and when
+	/// Init rebuilds the timers after time away. When false, which is the default, the shield is
+	/// paused for the whole upgrade.
+	/// </summary>
+	public bool shieldDrainsWhileUpgrading;
 
 	[HideInInspector]
 	public int[] shieldTimeMax;
@@ -119,7 +127,8 @@
 	public string needLevel;
 
 	/// <summary>
-	/// While true, Update advances timeNow and the shield countdown pauses.
+	/// While true, Update advances timeNow, and the shield countdown pauses unless
+	/// shieldDrainsWhileUpgrading is set.
 	/// </summary>
 	public static bool startUpgrading = false;
 
@@ -1431,8 +1440,9 @@
 				CompleteUpdate();
 			}
 		}
-		// Shield time is consumed only while no upgrade is in progress.
-		if (shieldActive && !startUpgrading)
+		// Shield time is consumed while no upgrade is in progress, or all the time when
+		// shieldDrainsWhileUpgrading is set.
+		if (shieldActive && (!startUpgrading || shieldDrainsWhileUpgrading))
 		{
 			timeShield -= Time.deltaTime;
 			if (timeShield <= 0f)
@@ -1490,20 +1500,31 @@
 			shieldActive = true;
 			timeNow = (float)DATA.secondWork + (float)DATA.time_altar;
 			constructionDust.emit = true;
-			// num is the upgrade time left. When it is negative, the upgrade finished while the
-			// shield was paused, so only the overrun eats into the shield. Example: duration 600,
-			// saved 500, elapsed 300 gives timeNow 800 and num -200, so the shield becomes
-			// time_altarShield minus 200.
+			// num is the upgrade time left. When it is negative, the upgrade finished during the
+			// time away. By default the shield was paused while the upgrade ran, so only the
+			// overrun eats into it. Example: duration 600, saved 500, elapsed 300 gives timeNow
+			// 800 and num -200, so the shield becomes time_altarShield minus 200. With
+			// shieldDrainsWhileUpgrading the shield ran the whole time, so all 300 elapsed seconds
+			// come off it, whether the upgrade finished or not.
 			float num = (float)upgradingTime[(int)DATA.build_altar] - timeNow;
+			float shieldSpent = 0f;
+			if (shieldDrainsWhileUpgrading)
+			{
+				shieldSpent = (float)DATA.secondWork;
+			}
+			else if (num < 0f)
+			{
+				shieldSpent = num * -1f;
+			}
 			// This runs before timeShield is recomputed, while shieldActive is already true, so
 			// CompleteUpdate turns the flash effect on.
 			if (timeNow >= (float)upgradingTime[(int)DATA.build_altar])
 			{
 				CompleteUpdate();
 			}
-			if (num < 0f)
-			{
-				timeShield = (float)DATA.time_altarShield + num;
+			if (shieldSpent > 0f)
+			{
+				timeShield = (float)DATA.time_altarShield - shieldSpent;
 				flashEffect.emit = true;
 				infoNoShield.SetActive(false);
 				if (timeShield <= 0f)
